Make the pet's idle/casual animation loop cope with bad timing data. If the configured idle delay is zero or negative, the pet jumps into its casual animation on the first idle frame, over and over. If the animator is missing, the casual branch throws every frame. If the animator reports a length that is not finite, the casual state never ends. Nothing explains any of this.

An unusable delay should keep the pet in plain idle. A casual animation that cannot be timed should fall back to idle within a bounded time. Both need a clear log message, without flooding the console. Healthy pets must behave as before.

The loop rests on two numbers that nobody checks. The first is ConstantsData_501800, the seconds of idle before the casual animation. The second is the length of the current layer-0 animator state, which decides when casual ends. Each one goes straight into a greater-or-equal comparison with an elapsed timer, so a bad value raises no complaint and simply produces odd behaviour on screen. The animator itself is dereferenced without a check on every casual frame.

Take the delay first. If the constant is 0 and a frame lasts 0.02 seconds, the first idle update compares 0.02 with 0, passes, and calls PlayCasualAnimal at once. The pet then alternates one idle frame with a whole casual animation. A missing table entry probably comes back as zero, though I still have to check what ConstantsData.GetValue does in that case. With the new lines the constructor finds that 0 is not positive, logs an error naming constant 501800 and the value it got, and leaves m_casualEnabled false, so the same 0.02 no longer starts casual.

I considered substituting a default delay instead. That would hide the configuration mistake behind plausible behaviour, and I would be inventing a design value. Staying in idle is the tamest result, and the message says that casual is disabled for this pet. The delay is read once per instance, so checking it in the constructor gives one message per state object and not one per frame. The visible consequence is that anyone who set zero on purpose to get constant casual animation loses that, which I accept because the value is described as seconds of continuous idle.

The length needs more care. Suppose the animator reports Infinity, which I expect from a state whose playback speed is zero. Under the present lines 600 elapsed seconds are still less than Infinity, so the pet stays in CGS_Casual until something else changes its state. NaN has the same effect, because every comparison with it is false. Under the new lines the pet is held in casual until m_playCasualAnimTime reaches MaxCasualSeconds, 10 seconds, and then goes back to idle with a warning that includes the reported length.

I do not want to abort on the first non-finite reading. An animator may be paused only briefly, and if its length becomes finite again before the limit, the ordinary comparison takes over with the time already counted. A finite length, however long, is never cut by the limit, so a 2.5 second animation still ends once 2.5 seconds have elapsed. A length of zero also keeps its present meaning: casual ends on the next update. That reading can plausibly be transient while a model is inactive, and it already leads back to idle, so it is not worth reporting.

A missing animator is different, since there is nothing to wait for. At present the call to GetCurrentAnimatorStateInfo fails on that frame and, with the creature still in casual, on each following one. Comparing with null also catches a destroyed Unity object, so the new branch returns to idle immediately. I leave casual enabled afterwards in case the animator is attached later. I do not guard m_animMgr itself, because a creature without one is a broader setup fault than bad animation timing.

Both fallbacks go through one helper, AbortCasual, which ends in PlayIdleAnimal so that the timers and CreatureState are reset the same way as after a normal casual. Because casual stays enabled, a permanently broken animator would fail again on every cycle, so m_casualFaultReported limits the warning to the first occurrence per state object. A second, different fault on the same pet therefore goes unlogged, which is an acceptable price for a quiet console.

PetStateMachine builds this class with new PetIdleState(this), and the constructor signature stays the same, so nothing changes there. Tests should pin that delays of 0 and -1 never start casual and log one error, that a positive delay still does, that an infinite length is held below 10 seconds and released at 10, that a missing animator returns to idle on the first casual update, and that repeated faults produce a single warning.

@@ -19,10 +19,24 @@
 	/// once, when the instance is constructed.
 	/// </summary>
 	private float ConstantsData_501800 = ConstantsData.GetValue(501800);
+	/// <summary>
+	/// Longest time, in seconds, the casual state is held while the animator reports no finite length.
+	/// </summary>
+	private const float MaxCasualSeconds = 10f;
+	/// <summary>
+	/// False when ConstantsData_501800 is not a positive, finite number. The pet then stays in idle.
+	/// </summary>
+	private bool m_casualEnabled;
+	private bool m_casualFaultReported;
 
 	public PetIdleState(PetStateMachine stateMachine) {
 		m_stateMachine = stateMachine;
 		m_creature = m_stateMachine.m_petController.m_creature;
+		m_casualEnabled = IsFinite(ConstantsData_501800) && ConstantsData_501800 > 0f;
+		if (!m_casualEnabled) {
+			Debug.LogError("PetIdleState: constant 501800 (idle seconds before the casual animation) must be positive but is "
+				+ ConstantsData_501800 + ". The casual animation is disabled for this pet.");
+		}
 	}
 
 	public void Enter(params object[] objects) {
@@ -89,12 +103,24 @@
 
 		if (m_creature.CreatureState == Creature.CreatureGameState.CGS_Idle) {
 			m_idleStartTime += Time.deltaTime;
-			if (m_idleStartTime >= ConstantsData_501800) {
+			if (m_casualEnabled && m_idleStartTime >= ConstantsData_501800) {
 				PlayCasualAnimal();
 			}
 		} else if (m_creature.CreatureState == Creature.CreatureGameState.CGS_Casual) {
 			m_playCasualAnimTime += Time.deltaTime;
-			AnimatorStateInfo info = m_creature.m_animMgr.m_animator.GetCurrentAnimatorStateInfo(0);
+			Animator animator = m_creature.m_animMgr.m_animator;
+			if (animator == null) {
+				AbortCasual("the creature has no animator");
+				return;
+			}
+			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+			if (!IsFinite(info.length)) {
+				// The animator may only be paused for a moment, so wait a bounded time before giving up.
+				if (m_playCasualAnimTime >= MaxCasualSeconds) {
+					AbortCasual("the animator state length is " + info.length);
+				}
+				return;
+			}
 			// The casual state ends once its elapsed time reaches the length of the current
 			// layer-0 animator state.
 			if (m_playCasualAnimTime >= info.length) {
@@ -109,6 +135,22 @@
 		m_creature.CreatureState = Creature.CreatureGameState.CGS_Casual;
 	}
 
+	/// <summary>
+	/// Returns to idle when the casual animation cannot be timed. Only the first fault is reported,
+	/// because a broken animator would fail again on every casual cycle.
+	/// </summary>
+	private void AbortCasual(string reason) {
+		if (!m_casualFaultReported) {
+			m_casualFaultReported = true;
+			Debug.LogWarning("PetIdleState: leaving the casual animation for idle because " + reason + ".");
+		}
+		PlayIdleAnimal();
+	}
+
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	private void PlayIdleAnimal() {
 		m_idleStartTime = 0;
 		m_playCasualAnimTime = 0;
